When a serial number is not found in STOK_SERINO_TANIMLARI, the movement report only says "Geçersiz Seri No!" and asks for a serial again. Users often type just the beginning of a serial, or a near miss, and get no hint about what the right value is. When an entered serial is unknown, the message should list a few defined serials that start with the entered text, so the user can pick the right one. When nothing similar exists, the message must stay exactly as it is today. Valid serials and the remote path must behave as before.

Today ListeleLokal first rejects an empty serial. It then reads STOK_SERINO_TANIMLARI with an exact match on chz_serino through chss.ReadData. When that read reports Basarili false, it returns the fixed text "Geçersiz Seri No!" plus a newline plus "Seri No Seçiniz!". Only after a successful read does it run reelsp_161_listele. The check exists so that an unknown serial produces a message rather than an empty list. But the message gives the user no clue about what went wrong. Someone who types "AB12" when the defined serial is "AB12345" gets the same text as someone who typed nonsense.

The need sits in that failure branch and nowhere else. At that point we already have an open connection switched to the ERP database and a command object we keep reusing. That makes it the natural place to run one more small query: fetch up to a fixed number of chz_serino values that begin with the entered text, and fold them into the message. I keep the limit as a private constant on the class so the message cannot grow without bound. Ten is enough to be useful and short enough to read in a message box.

I also considered a contains match, with a wildcard on both sides. A leading wildcard prevents any index on chz_serino from being used. The command runs with CommandTimeout set to 0, so a slow scan over a large serial table would simply hang the report. A prefix match fits the usual mistake, which is a truncated or partially typed serial, and it stays cheap. I also considered doing this in the stored procedure. That would mean changing reelsp_161_listele's contract, and the remote path probably depends on it, so the lookup stays in this class.

The entered text goes into a LIKE pattern, so the characters that LIKE treats specially have to be neutralised. I replace "[" first, with "[[]", and then "%" and "_" with their bracketed forms, before appending the trailing "%". If "[" were escaped last, it would corrupt the brackets just inserted for the other two. The pattern travels as a parameter, like @serino does now. The limit is also a parameter, used through TOP (@limit).

A serial can probably be defined for more than one stock, since the existing exact check only looks at chz_serino. So the suggestion query uses DISTINCT, to avoid listing the same serial twice. It also orders by chz_serino, so the list is stable from one attempt to the next.

The failure branch can also be reached because ReadData failed for some reason other than "not found". In that case the suggestion query may fail as well. It must not replace the invalid-serial message with an exception dump through the outer catch. So the helper catches its own exceptions and returns an empty list. The caller then falls back to the exact text it produces today. The reader is opened in a using block, so it is closed before we return. Nothing runs on the command afterwards in that branch anyway, because we return right away.

Message building changes shape slightly. Instead of one concatenated literal, I build a local string. It starts with "Geçersiz Seri No!" and a newline. A "Benzer Seri Nolar: " line with the values joined by ", " goes in only when the list is non-empty, and "Seri No Seçiniz!" is appended last. I assign it to result.Sonuc once rather than using += on it. I do not want to rely on the declared type of Sonuc, which elsewhere is assigned ex.ToString(). Basarili stays false, and the early return stays. The comment above the branch and the header comment both need a sentence about the suggestions, so they stay truthful.

Take two examples. Suppose the table holds "AB12345" and "AB12999" and the user enters "AB12". Today the result is Basarili false with Sonuc "Geçersiz Seri No!" + NewLine + "Seri No Seçiniz!". With the change it is Basarili false with Sonuc "Geçersiz Seri No!" + NewLine + "Benzer Seri Nolar: AB12345, AB12999" + NewLine + "Seri No Seçiniz!". Now suppose the user enters "ZZ_9" and nothing starts with it. The pattern becomes "ZZ[_]9%", which matches only a literal underscore, not any character. No rows come back, and the message is byte-for-byte what it is today.

Callers do not change. The report template builds a SeriNo from the text box, calls Listele and renders the result. SeriNo gains no property, so the JSON sent to the remote endpoint is unchanged. The remote side will probably run this same class, and if so it gets the suggestions too once it is updated. A valid serial never enters the new code, so the procedure call and its result are untouched.

A test should pin down four things. First, an unknown serial with prefix matches yields the three-part message in sorted order, with at most the limit entries and no duplicates. Second, an unknown serial with no matches yields exactly the old text. Third, input containing "%", "_" or "[" is matched literally. Fourth, a failing suggestion query still yields the plain invalid-serial message rather than exception text.

@@ -3,6 +3,7 @@
  * decides whether the query runs here against the ERP database or is sent to a remote API. Listele
  * only chooses the path. ListeleLokal first checks the serial against STOK_SERINO_TANIMLARI, then
  * runs the stored procedure, so an unknown serial ends with a message instead of an empty list.
+ * That message also lists a few defined serials that start with the entered text, when any exist.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -17,6 +18,9 @@
 {
     public class mdl_161_serinohareketraporu : BaseModel
     {
+        // Upper bound on how many similar serials are suggested when the entered one is unknown.
+        private const int BenzerSeriNoLimit = 10;
+
         public mdl_161_serinohareketraporu(Oturum o, SessionUser session) : base(o, session)
         {
         }
@@ -78,11 +82,20 @@
                     cmd.Parameters.AddWithValue("@serino", seriNo.Serino);
 
                     // A failed read counts as an unknown serial and ends the call with a prompt to
-                    // pick a serial again.
+                    // pick a serial again. Defined serials starting with the entered text are listed
+                    // between the two lines; without any, the message is the plain two-line text.
                     if (chss.ReadData(cmd, session.erp.erpversiyon).Basarili == false)
                     {
+                        string mesaj = "Geçersiz Seri No!" + Environment.NewLine;
+                        List<string> benzerler = BenzerSeriNolar(cmd, seriNo.Serino);
+                        if (benzerler.Count > 0)
+                        {
+                            mesaj += "Benzer Seri Nolar: " + string.Join(", ", benzerler) + Environment.NewLine;
+                        }
+                        mesaj += "Seri No Seçiniz!";
+
                         result.Basarili = false;
-                        result.Sonuc = "Geçersiz Seri No!"+Environment.NewLine+"Seri No Seçiniz!";
+                        result.Sonuc = mesaj;
                         return result;
                     }
 
@@ -103,5 +116,35 @@
             }
             return result;
         }
+
+        // Returns up to BenzerSeriNoLimit distinct defined serials that begin with the entered text.
+        // LIKE wildcards in the input are matched literally. Any failure yields an empty list so the
+        // caller still shows the plain invalid-serial message.
+        private List<string> BenzerSeriNolar(SqlCommand cmd, string serino)
+        {
+            List<string> liste = new List<string>();
+            try
+            {
+                string desen = serino.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+
+                cmd.CommandText = " Select DISTINCT TOP (@limit) chz_serino FROM dbo.STOK_SERINO_TANIMLARI WITH (NOLOCK) where chz_serino like @desen order by chz_serino";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@limit", BenzerSeriNoLimit);
+                cmd.Parameters.AddWithValue("@desen", desen);
+
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        liste.Add(Convert.ToString(rdr.GetValue(0)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                liste.Clear();
+            }
+            return liste;
+        }
     }
 }
